The rewarded-ad tests check that one ad from the prop form counts one video on the "Watch 3 videos" task. Nothing shows that a second ad counts a second video rather than being ignored or replacing the first. The test that sets the ad network in the inspector only checks the speed boost, not that the video is counted. Both gaps could hide a regression in the reward pipeline. I want coverage for repeated ads and for video counting when the network is chosen in the inspector.

The first test opens the prop form, presses the speed FreeBtn and waits for the ad to pay out. It then opens the task form and reads Item3, asserting "Watch 3 videos" and "<color=#ffe65a>1</color>/3". That proves one ad counts once. It does not prove that the counter keeps counting. A counter that is set to 1 on every ad, or one that is written only the first time, would pass this test just as well as a correct one.

The third test picks the network through the "set GameFramework/Customs/Admob AdmobComponent.AdmobType GoogleAdmob" command instead of --admob. It stops once it has read "x2.00" and checked that the hot-fix entry woke. In that path the reward reached the speed boost, but nothing checks that the video count was recorded too. The two effects probably come from separate reward callbacks, so one can break while the other still works.

I plan two changes. I'll add a test that watches two rewarded ads and expects "<color=#ffe65a>2</color>/3" on the video task. I'll also extend the inspector-network test so it opens the task form after the boost and expects "<color=#ffe65a>1</color>/3". Two ads are enough to tell counting apart from a plain set-to-one. Going to three would mean guessing how a finished task renders, and nothing in this file shows that.

In the new test, the prop form is opened again before the second ad. The first test clicks the Task button straight after the ad, so the bottom bar is reachable at that point. Whether the prop popup is still open is not clear, so reopening it through "click " + Main + "/Bottom/Prop" with a one-second wait is the safe route. After that the FreeBtn path is the same as for the first ad. I don't assert the speed text in the new test, because whether a second boost stacks or just refreshes x2.00 is not something these lines show. The test asserts that the output contains the 2/3 counter and does not contain the 1/3 counter. Since "show" prints the task item only once, at the end, a count stuck at 1 fails both assertions. Examples: today a broken counter that resets to 1 would leave the second-ad run showing "<color=#ffe65a>1</color>/3". With the new assertions that fails. A correct pipeline shows "<color=#ffe65a>2</color>/3" and passes.

The FreeBtn path and the Item3 path are now written out in three tests. I'll move them into two private constants next to Google and use them in the first test as well, so a renamed prefab path only needs fixing once. The first test's commands and assertions stay exactly as they are; only the path literals become constant references.

In the third test, the extra commands come after "show " + Main + "/Left/Speed". TextOf(output, "Text") keeps reading the first Text it finds, which is the speed label, just as in the first test that follows the same order. So the "x2.00" assertion is unaffected. The hot-fix Awake assertion also stays as it is.

One edge case to keep in mind: the run with two ads lasts a few seconds longer, and the wait after each FreeBtn click is the same 3 seconds the existing tests already rely on for an ad to complete. If the ad stub needs more time on a repeat, that would show up as a 1/3 failure here. That is a timing question for the player harness rather than for these assertions.

@@ -10,16 +10,31 @@
     public class AdTests
     {
         private static readonly string[] Google = { "--admob", "GoogleAdmob" };
+        private const string PropFreeBtn = "Canvas/PopUp/PropUIForm(Clone)/bg/Speed/FreeBtn";
+        private const string VideoTask = "Canvas/PopUp/TaskUIForm(Clone)/bg/ScrollView/Viewport/Content/Item3";
 
         [Fact]
         public void RewardedAdFromPropFormStartsTheSpeedBoostAndCountsAVideo()
         {
             string output = PlayerRun.Play(Google, Seed.Save(("OpenGuide", 0), ("current_car_lv", 10)), "wait 8", "click " + Main + "/Bottom/Prop",
-                "wait 1", "click Canvas/PopUp/PropUIForm(Clone)/bg/Speed/FreeBtn", "wait 3", "show " + Main + "/Left/Speed",
-                "click " + Main + "/Bottom/Task", "wait 1", "show Canvas/PopUp/TaskUIForm(Clone)/bg/ScrollView/Viewport/Content/Item3");
+                "wait 1", "click " + PropFreeBtn, "wait 3", "show " + Main + "/Left/Speed",
+                "click " + Main + "/Bottom/Task", "wait 1", "show " + VideoTask);
             Assert.Equal("x2.00", TextOf(output, "Text"));
             Assert.Contains("Watch 3 videos", output);
             Assert.Contains("<color=#ffe65a>1</color>/3", output);
+        }
+
+        [Fact]
+        public void EachRewardedAdCountsTowardsTheVideoTask()
+        {
+            // The prop form is opened again for the second ad, as a player comes back to it once the first ad has paid out.
+            string output = PlayerRun.Play(Google, Seed.Save(("OpenGuide", 0), ("current_car_lv", 10)), "wait 8",
+                "click " + Main + "/Bottom/Prop", "wait 1", "click " + PropFreeBtn, "wait 3",
+                "click " + Main + "/Bottom/Prop", "wait 1", "click " + PropFreeBtn, "wait 3",
+                "click " + Main + "/Bottom/Task", "wait 1", "show " + VideoTask);
+            Assert.Contains("Watch 3 videos", output);
+            Assert.Contains("<color=#ffe65a>2</color>/3", output);
+            Assert.DoesNotContain("<color=#ffe65a>1</color>/3", output);
         }
 
         [Fact]
@@ -44,8 +59,11 @@
             // No --admob: the network is set in AdmobComponent's inspector before the hot-fix starts.
             string output = PlayerRun.Play(Seed.Save(("OpenGuide", 0), ("current_car_lv", 10)),
                 "set GameFramework/Customs/Admob AdmobComponent.AdmobType GoogleAdmob", "wait 8", "click " + Main + "/Bottom/Prop",
-                "wait 1", "click Canvas/PopUp/PropUIForm(Clone)/bg/Speed/FreeBtn", "wait 3", "show " + Main + "/Left/Speed");
+                "wait 1", "click " + PropFreeBtn, "wait 3", "show " + Main + "/Left/Speed",
+                "click " + Main + "/Bottom/Task", "wait 1", "show " + VideoTask);
             Assert.Equal("x2.00", TextOf(output, "Text"));
+            // The ad served by the inspector-chosen network counts as a watched video too.
+            Assert.Contains("<color=#ffe65a>1</color>/3", output);
             // The hot-fix entry, loaded after the host component woke, is woken and enabled before it starts.
             Assert.Contains("热更新入口   Awake", output);
         }
